Starting a vote subscribes the base's own answer handler before it checks whether the question type has a vote mode at all. If StartVote is called for a type it cannot run, it returns false and the vote is not marked active, but the handler stays attached. The next vote that does start attaches it again, so every keypad answer reaches the client twice. StopVote only removes one of them. StartVote should pick the vote mode and parameters first, touch nothing for an unsupported type, and send the receiver calls once for all vote types.

StartVote does its work in a fixed order. Once the base is online and no vote is active, it adds ReceivedMessage to ReceiveEvent. After that it switches on this.Question.Type, and each case builds a parameter string and then calls VoteNew, VoteMode and VoteStart itself. At the end, retCode decides whether m_startVoteTime is recorded and m_voteActive is set. Nothing sets retCode to true when no case matches, so an unsupported question type returns false and leaves m_voteActive false. The subscription has already been made by then.

That is the defect. StopVote removes the handler only inside its `if (m_voteActive == true)` block, so the handler added for the failed start is never removed there. The next StartVote still sees m_voteActive false and adds ReceivedMessage a second time. KeyVote raises ReceiveEvent once per keypad callback, and a multicast delegate with two identical entries calls ReceivedMessage twice. ReceivedMessage turns every GET_ANSWER into a UserAnswer and passes it to the client, so the client gets two answers for one keypress. StopVote's single `-=` removes one entry. The other stays, so answers keep arriving after the vote has been stopped, and each new vote adds to the count.

The same leak happens when a cast inside a case throws, for example when a question's Type says QCM but the object is not a QuestionQCM. The subscription has already happened when the exception leaves StartVote.

Here is an example. Suppose the question's Type is a QuestionType value that none of the cases in the switch handle, if the enum has such a value. Today StartVote subscribes, traces "Open", matches no case and returns false. The client then moves on to a QCM question, and StartVote subscribes again, sends mode 5 with, say, "1,4,1", and marks the vote active. A keypad reply of "B,2.5" reaches KeyVote, which builds one BaseMessage with answer B and response time 2500. ReceivedMessage runs twice, and the client records two answers. After the change, the first call returns false with nothing subscribed and a trace naming the type. The second call subscribes once, and the same reply produces exactly one UserAnswer.

Structurally, the cause is that the switch mixes two jobs. It chooses the receiver's vote mode and parameter string, and it also carries out the vote. The three receiver calls appear in every case, with only the mode number changing: 5 for QCM, SORTEDQCM and RANK, 6 for VALUE and BET, 3 for GRADE and 2 for ASSEMBLY. Because sending happens inside the cases, the code cannot find out whether the type is supported until it has already committed to the vote, and that is why the subscription sits at the top. I want the switch only to decide. Each case sets modeData as it does today, sets a short voteMode, and marks the type as supported. Everything that acts on the receiver or the event then happens once, after the switch, and only for a supported type.

One narrow fix would be to move `-=` into a failure branch after the switch, or to add a default case that unsubscribes. I don't prefer that. It leaves a subscribe-then-undo pattern, does nothing for the cast exception, and keeps seven copies of the VoteNew/VoteMode/VoteStart sequence that must stay in step by hand. Another option is to fold everything into a lookup table keyed by question type. That doesn't fit either, because the QCM, SORTEDQCM and RANK parameters depend on the display type and the answer counts of the cast question. Keeping the switch, but limiting it to computing values, is the smallest rewrite that removes the leak and the duplication together.

VALUE and BET are the one irregular part. They are the only cases that wrap the receiver calls in a CEnglishScope. The string they assign is the constant "1,0,0,9", so the scope does not affect modeData. It does affect the culture in force while VoteNew, VoteMode and VoteStart run. I keep that exactly as it is with an englishScope flag, which only those two cases set. After the switch, the send runs inside `using(new CEnglishScope())` when the flag is set and without it otherwise. GRADE, ASSEMBLY and the mode-5 types do not set the flag and still make their calls outside any scope.

The three receiver calls move into a small private SendVote(short, string). It calls VoteNew, then VoteMode with the given mode and string, then VoteStart, which is the order the doc comment promises. VoteMode used to receive `(short)5` and similar literals. It now receives a short variable, so the argument types the OCX sees do not change. Every parameter string is built from the same expressions as today: "2,4,1" for a numeric QCM with four answers and one accepted answer, "3,5,5" for a sorted question with five lettered answers, "1,0,0,9" for VALUE and BET, "1" for GRADE, and "3" or "7" for ASSEMBLY. So the bytes going to the receiver stay the same.

Before this code compiles, definite assignment needs attention. modeData is passed to SendVote in a branch the compiler cannot link to the cases that assign it, so I initialise it to null and voteMode to 0. Neither value is ever sent, because the send branch runs only when supported is true, and every case that sets supported also sets both. The existing typed locals (qcm, qso, qrank, value, qbet, qgrade, qass) and their casts stay in the cases. That keeps the current InvalidCastException behaviour for mismatched question objects, but the exception now happens before any subscription.

After the switch, the unsupported branch traces the type and leaves retCode false. The supported branch subscribes ReceivedMessage, sends the vote, and sets retCode to true. The existing `if (retCode==true)` block then records m_startVoteTime and sets m_voteActive, as it does now. The start time is still taken after VoteStart returns, so the elapsed-time calculation KeyVote uses for modes 3, 6 and 2 is unchanged. Subscribing before SendVote keeps the current order relative to the receiver calls. If VoteNew or VoteStart throws, the handler stays subscribed, as it does today. I leave that alone because it is a receiver failure, not the unsupported-type path this task is about.

The public surface does not change. The offline message box, the "Open" and "Done" traces, the false result when a vote is already active, and the return values for every supported type stay as they are. The other users of this class construct it with null arguments and call Open, Close, SetAddress and Shutdown. None of them goes through StartVote, so they are unaffected. StopVote needs no change. Its type switch and its single `-=` are now correct, because a successful start adds exactly one handler and a failed start adds none. Its comment about the new delegate matching the one added in StartVote stays true.

StartVote's doc comment currently says that each case builds its mode string and then calls the three methods. That will no longer be true, so I rewrite it to say that the cases only choose the mode and parameters, that the receiver calls happen once in the same order, and that an unsupported type returns false without touching the receiver or the event. The comment above the retCode block also changes, from "recognised question type" to a vote that was actually sent.

A test should drive StartVote twice on one instance: first with a question type that no case handles, then with a supported QCM question. It should then raise a single KeyVote callback with mode 5 and "B,2.5" and check that the client receives exactly one UserAnswer with response time 2500. After StopVote, a further KeyVote should reach the client no times. A second test should confirm that the VALUE and BET paths still send mode 6 with "1,0,0,9", and that a failed StartVote leaves the base ready to start a real vote afterwards.

@@ -151,8 +151,10 @@
 
         /// <summary>
         /// Starts one vote when Online and no vote is active; when offline it shows a message box
-        /// and returns false without trying to reconnect. Each case builds its mode string, then
-        /// calls VoteNew, VoteMode and VoteStart in that order.
+        /// and returns false without trying to reconnect. Each case only picks the vote mode and
+        /// its parameter string; VoteNew, VoteMode and VoteStart are then called once, in that
+        /// order. A question type with no vote mode returns false without touching the receiver
+        /// or subscribing to ReceiveEvent.
         /// </summary>
         public override bool StartVote()
         {
@@ -167,13 +169,16 @@
             {
                 if (m_voteActive==false)
                 {
-                    this.ReceiveEvent += new ReceiveDelegate(this.ReceivedMessage);
-
                     Utilities.Trace("SunVoteW52Base::StartVote() Open");
 
                     QuestionQCM qcm;
-                    string modeData;
+                    string modeData = null;
                     int mode;
+                    // Receiver vote mode passed to VoteMode, and whether the receiver calls must
+                    // run in an English culture scope.
+                    short voteMode = 0;
+                    bool englishScope = false;
+                    bool supported = false;
                     QuestionSortedQCM qso;
                     QuestionRank qrank;
                     QuestionValue value;
@@ -202,10 +207,8 @@
                             // E.g. a numeric question with 4 answers and 1 accepted answer gives
                             // "2,4,1".
                             modeData += "," + qcm.Answers().Count + "," + qcm.AcceptedAnswersCount;
-                            m_connection.VoteNew();
-                            m_connection.VoteMode((short)5, modeData);
-                            m_connection.VoteStart();
-                            retCode = true;
+                            voteMode = 5;
+                            supported = true;
                             break;
                         case QuestionType.SORTEDQCM:
                             qso = (QuestionSortedQCM) this.Question;
@@ -226,10 +229,8 @@
                             // Answers().Count is sent twice, e.g. 5 answers shown as letters give
                             // "3,5,5".
                             modeData += "," + qso.Answers().Count + "," + qso.Answers().Count;
-                            m_connection.VoteNew();
-                            m_connection.VoteMode((short)5, modeData);
-                            m_connection.VoteStart();
-                             retCode=true;
+                            voteMode = 5;
+                            supported = true;
                             break;
                         case QuestionType.RANK:
                             qrank = (QuestionRank) this.Question;
@@ -247,54 +248,66 @@
                             modeData += mode;
                             // RANK sends the same mode-5 string as SORTEDQCM.
                             modeData += "," + qrank.Answers().Count + "," + qrank.Answers().Count;
-                            m_connection.VoteNew();
-                            m_connection.VoteMode((short)5, modeData);
-                            m_connection.VoteStart();
-                             retCode=true;
+                            voteMode = 5;
+                            supported = true;
                             break;
                         case QuestionType.VALUE:
                             value = (QuestionValue) this.Question;
-                            using(new CEnglishScope()) {
-                                // VALUE and BET send the same fixed mode-6 string; nothing from
-                                // the question is used.
-                                modeData = "1,0,0,9";
-                                m_connection.VoteNew();
-                                m_connection.VoteMode((short)6, modeData);
-                                m_connection.VoteStart();
-                            }
-                            retCode=true;
+                            // VALUE and BET send the same fixed mode-6 string; nothing from the
+                            // question is used. Their receiver calls run in an English scope.
+                            modeData = "1,0,0,9";
+                            voteMode = 6;
+                            englishScope = true;
+                            supported = true;
                             break;
                         case QuestionType.BET:
                             qbet = (QuestionBet) this.Question;
-                            using(new CEnglishScope()) {
-                                modeData = "1,0,0,9";
-                                m_connection.VoteNew();
-                                m_connection.VoteMode((short)6, modeData);
-                                m_connection.VoteStart();
-                            }
-                            retCode=true;
+                            modeData = "1,0,0,9";
+                            voteMode = 6;
+                            englishScope = true;
+                            supported = true;
                             break;
                         case QuestionType.GRADE:
                             qgrade = (QuestionGrade) this.Question;
                             // Grade mode 3 takes a fixed parameter; MaxGrade is not read here.
                             modeData = "1";
-                            m_connection.VoteNew();
-                            m_connection.VoteMode((short) 3, modeData);
-                            m_connection.VoteStart();
-                            retCode=true;
+                            voteMode = 3;
+                            supported = true;
                             break;
                         case QuestionType.ASSEMBLY:
                             qass = (QuestionAssembly)this.Question;
                             // Only YESNO selects "3"; every other value selects "7".
                             modeData = qass.VoteType == QuestionAssembly.EVoteType.YESNO ? "3" : "7";
-                            m_connection.VoteNew();
-                            m_connection.VoteMode((short) 2, modeData);
-                            m_connection.VoteStart();
-                            retCode=true;
-                            break;
-                    }
-
-                    // Only a recognised question type records the start time and marks the vote
+                            voteMode = 2;
+                            supported = true;
+                            break;
+                    }
+
+                    // An unsupported question type leaves the receiver untouched and nothing
+                    // subscribed, so a later StartVote does not deliver each answer twice.
+                    if (supported == false)
+                    {
+                        Utilities.Trace("SunVoteW52Base::StartVote() unsupported question type " + this.Question.Type);
+                    }
+                    else
+                    {
+                        this.ReceiveEvent += new ReceiveDelegate(this.ReceivedMessage);
+
+                        if (englishScope)
+                        {
+                            using(new CEnglishScope()) {
+                                SendVote(voteMode, modeData);
+                            }
+                        }
+                        else
+                        {
+                            SendVote(voteMode, modeData);
+                        }
+
+                        retCode = true;
+                    }
+
+                    // Only a vote that was sent records the start time and marks the vote
                     // active.
                     if (retCode==true)
                     {
@@ -307,6 +320,16 @@
             Utilities.Trace("SunVoteBase52::StartVote() Done");
 
             return retCode;
+        }
+
+        /// <summary>
+        /// Opens a new vote on the receiver with the given mode and parameter string and starts it.
+        /// </summary>
+        private void SendVote(short voteMode, string modeData)
+        {
+            m_connection.VoteNew();
+            m_connection.VoteMode(voteMode, modeData);
+            m_connection.VoteStart();
         }
 
         /// <summary>
